The mutate tests check the value limits in only one spot: a single current-channel mutation at amount 50. The no-drift rounds, the free-drift rounds and the batch-saved projects are never checked against those limits. Nothing checks what happens when repeated mutation pushes values towards a limit. The no-drift test would also pass if mutation changed nothing at all. Every mutation result the tests produce should be checked against the value limits. There should be a case where long mutation runs test the limits. The no-drift test should fail if no round moves the sound.

Values flattens a channel into nine scalars followed by envelope coordinates, and Ranges gives the upper limit of each scalar. The first test uses these to check one result. It loops over the first Ranges.Length entries with Assert.InRange against zero and Ranges[i]. It then asserts in one Assert.True that every later entry lies between 0 and 5000. That is the only place where the limits are checked. If an envelope coordinate is out of bounds, the failure only says the condition was false. It does not say which value or where it was.

The other tests produce plenty of mutated channels but never look at them this way. The no-drift loop only measures the distance from the start values. The free-drift loop only feeds a percentage into furthest. The batch test only checks that the three projects differ. If a mutation stepped past a limit in one of those paths, none of them would notice. The free-drift rounds are the most likely to reach a limit, because nothing pulls them back.

The first step is to lift the existing check into one static helper that sits right after Ranges. It walks the whole array. Index i below Ranges.Length is checked against Ranges[i], and every later index against 5000. This is exactly the pair of conditions the first test uses today, so nothing is loosened. The difference is that each value goes through Assert.InRange, so a failure reports the offending number. The first test then calls the helper in place of its loop and its Assert.True.

I prefer a helper over copying the loop into each test. Ranges and Values already share an index convention that is easy to get wrong. One method that encodes it keeps the scalar limits and the 5000 envelope limit in a single place. A custom assert class would be overkill for one file.

In the no-drift test, each of the eight rounds now also goes through the helper. There is a second weakness here. Every round must stay within a tenth of each range of start. A Mutate call that did nothing would pass that check trivially, because every distance would be zero. I am adding a flag that records whether any round's values differ from start, using SequenceEqual, which needs only the existing System.Linq import. After the loop the test asserts that the flag is set. The seed stays at 7 and the amount at 10, so the sequence of mutations is the same as today. The new assertion only states what the test already takes for granted. The free-drift loop gets the same helper call on each round.

A long-run case is new. It seeds Form1.rand with 11, enables chkCh2 and sets ctrAmount to 50, the value the first test already uses. It clears chkDontDrift so the values can wander, then calls Mutate(false, false) twenty times. After each round it checks every channel returned by Ui.Chan(f) with the helper. Checking all channels means the test holds whichever channel mode the new form starts in. It therefore does not depend on the radio default.

Take a channel whose main frequency has already reached 2000000. Under the present lines, a further mutation that pushed it to 2100000 would go unnoticed in every test except the single current-channel step. Under the new lines, the long-run case or either drift loop fails on that value, and the message names 2100000 and the range. A mutation at amount 10 that moves an offset from 180 to 200 still passes, because the distance of 20 is under 36 and 200 lies within 0 to 360. Mutate probably clamps to these limits itself, and these cases are meant to confirm that.

In the batch test, each reopened project is passed through the helper right after it is added to projects. A saved project is loaded back through LoadFile, so this also catches values that are written or read back out of range. The check that the three projects differ stays unchanged.

The edge cases are mostly about not weakening anything. The helper keeps zero as the lower bound for every entry and 5000 for envelope coordinates, as the first test does now. The no-drift distance check stays in place next to the new calls. The furthest > 10 assertion after the free-drift loop is untouched. The moved flag is declared next to start and is only set inside the no-drift loop. It therefore says nothing about the free-drift rounds, which have their own stronger assertion.

The comments need small fixes. The first test's check now goes through the helper, so I am adding one line to explain what the helper covers. The helper gets its own summary in the style of the Values and Ranges comments. The new case gets a comment saying why twenty rounds at half amount without the box are expected to reach the limits.

@@ -33,6 +33,17 @@
         /// </summary>
         static readonly int[] Ranges = { 2000000, 10000, 360, 2000000, 10000, 360, 2000000, 10000, 360 };
 
+        /// <summary>
+        /// Checks one result of Values against the limits: each scalar between zero and its
+        /// Ranges entry, each envelope coordinate between zero and 5000. A failure names the
+        /// value that left its range.
+        /// </summary>
+        static void AssertInRanges(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Assert.InRange(values[i], 0, i < Ranges.Length ? Ranges[i] : 5000);
+        }
+
         [Fact]
         public void MutateMovesTheChosenChannelsValuesWithinTheAmountAndTheRanges()
         {
@@ -56,9 +67,8 @@
                 f.Mutate(false, false);
                 int[] mutated = Values(Ui.Chan(f)[1]);
                 Assert.NotEqual(before[1], mutated);
-                for (int i = 0; i < Ranges.Length; i++)
-                    Assert.InRange(mutated[i], 0, Ranges[i]);
-                Assert.True(mutated.Skip(Ranges.Length).All(v => v >= 0 && v <= 5000));
+                // Scalars and envelope points of the mutated channel must all stay within limits.
+                AssertInRanges(mutated);
                 Assert.Equal(before[0], Values(Ui.Chan(f)[0]));
                 // The stored main frequency is the trackbar value times 100; for example, the
                 // trackbar's 440 is stored as 44000.
@@ -79,6 +89,7 @@
                 Form1.rand = new Random(7);
                 Ui.Get<ConvenientTrackbar>(f.mutateForm, "ctrAmount").Value = 10;
                 int[] start = Values(Ui.Chan(f)[0]);
+                bool moved = false;
                 Ui.Get<CheckBox>(f.mutateForm, "chkDontDrift").Checked = true;
                 for (int n = 0; n < 8; n++)
                 {
@@ -89,7 +100,12 @@
                     int[] now = Values(Ui.Chan(f)[0]);
                     for (int i = 0; i < Ranges.Length; i++)
                         Assert.InRange(Math.Abs(now[i] - start[i]), 0, Ranges[i] / 10);
+                    AssertInRanges(now);
+                    moved |= !now.SequenceEqual(start);
                 }
+                // The tolerance above only means something if the rounds change the sound at
+                // all, so at least one round must differ from the starting values.
+                Assert.True(moved, "no round changed channel 0");
 
                 Ui.Get<CheckBox>(f.mutateForm, "chkDontDrift").Checked = false;
                 // furthest is the largest move in whole percent of its range; for example, a move
@@ -101,10 +117,32 @@
                     int[] now = Values(Ui.Chan(f)[0]);
                     for (int i = 0; i < Ranges.Length; i++)
                         furthest = Math.Max(furthest, Math.Abs(now[i] - start[i]) * 100 / Ranges[i]);
+                    AssertInRanges(now);
                 }
                 // Without the box, eight rounds at amount 10 must at some point go past 10
                 // percent.
                 Assert.True(furthest > 10, "furthest " + furthest + " %");
+            }
+        }
+
+        [Fact]
+        public void RepeatedMutationNeverLeavesTheRanges()
+        {
+            using (Form1 f = Ui.NewForm())
+            {
+                // Twenty rounds at half amount without the no-drift box let the values wander far
+                // from the start, so any that reach a limit must be held there rather than pass it.
+                Form1.rand = new Random(11);
+                Ui.Get<CheckBox>(f, "chkCh2").Checked = true;
+                Ui.Get<ConvenientTrackbar>(f.mutateForm, "ctrAmount").Value = 50;
+                Ui.Get<CheckBox>(f.mutateForm, "chkDontDrift").Checked = false;
+                for (int n = 0; n < 20; n++)
+                {
+                    f.Mutate(false, false);
+                    // Every channel is checked, so the test holds whichever channel mode is set.
+                    foreach (int[] channel in Ui.Chan(f).Select(Values))
+                        AssertInRanges(channel);
+                }
             }
         }
 
@@ -140,6 +178,8 @@
                 {
                     Assert.True((bool)Ui.Call(f, "LoadFile", Path.Combine(folder, name), name));
                     projects.Add(Values(Ui.Chan(f)[0]));
+                    // A reopened project must hold values inside the limits, like a fresh mutation.
+                    AssertInRanges(projects.Last());
                     // Each sound file must hold more than 20000 bytes of data.
                     Assert.True(new Wav(File.ReadAllBytes(Path.Combine(folder, name.Replace(".lch", ".wav")))).DataLength > 20000);
                 }
